The user ID dialog accepts any text that parses as an int, so "0" or "-5" pass validation, clear the error and get searched for. Zero and negative values are not valid IDs. Reject IDs below a configurable minimum (1 by default) with their own localized error, and expose the ID that passed validation so callers need not parse the text again.

Today `CheckEnteredNumber` has two ways to fail. Empty text shows `USER_ID_ERROR_EMPTY`, and text that `int.TryParse` rejects shows `USER_ID_ERROR_NOT_NUMBER`. Anything else clears the error and returns true. `int.TryParse` accepts a leading minus sign and zero, so "-5" and "0" count as valid user IDs. The parsed `result` is also thrown away when the method returns. A caller that wants the number has to parse `UserInput.Text` a second time and trust that both parses agree. `FixedUpdate` runs the same "non-empty and parses" test to drive `EnableButton`, so it would treat those values as acceptable as well.

I want a serialized `minUserId` field next to `maxNicknameLength`, defaulting to 1, so the bound can be tuned per prefab like the length limit. `CheckEnteredNumber` gets a third check after the parse. If `result < minUserId`, it shows a new `USER_ID_ERROR_TOO_SMALL` error and returns false. On success it stores the value in a public `EnteredUserId` property with a private setter before clearing the error. The property resets to 0 at the start of every check, so a failed check never leaves a stale ID behind. I could fold the range test into the existing not-a-number branch, but then "-5" would be told it is not a number, which is wrong. A separate key keeps the messages honest. The new key probably needs an entry in the localization data before it shows translated text. `FixedUpdate` uses the same bound, so the button logic and validation cannot drift apart.

Here are some examples. With "-5", the current code parses -5, calls `OffError`, and returns true. The new code sees -5 below 1, shows the too-small error, returns false and leaves `EnteredUserId` at 0. With "0", the old result is true and the new result is false. With "42", both versions return true, and `EnteredUserId` now reads 42.

The return type stays bool, and the empty and not-a-number paths keep their keys and their order. Some callers set `UserInput.Text` to a bad value, expect false and then compare the error text. Others expect true for a long numeric string. Those keep working as long as their inputs are not zero or negative, and positive IDs are clearly the intended case. Setting `minUserId` to `int.MinValue` restores the old acceptance for anyone who needs it. The file header comment lists the failure cases, so it needs to name the minimum too.

A test should check that "0" and "-1" return false, leave the error renderer enabled and show the too-small text rather than the not-a-number text. It should check that a positive number returns true and sets `EnteredUserId` to the parsed value. It should also check that a failed check after a successful one resets `EnteredUserId` to 0.

@@ -1,7 +1,8 @@
 /*
  * Lets the player type a numeric user ID in a dialog and reports input problems through a
  * localized error line. CheckEnteredNumber is the validation entry point: it shows an error and
- * returns false for empty or non-integer text, and clears the error on success. The back button is
+ * returns false for empty or non-integer text or an ID below minUserId, and on success clears the
+ * error and stores the parsed ID in EnteredUserId. The back button is
  * hidden while the dialog is showing, made active once SetShowed runs, and hidden again when it
  * closes the dialog.
  */
@@ -26,6 +27,12 @@
 	private Vector3 startPosition;
 
 	public int maxNicknameLength = 10;
+
+	// Smallest user ID that CheckEnteredNumber accepts; zero and negative IDs are rejected by default.
+	public int minUserId = 1;
+
+	// The ID that passed the last CheckEnteredNumber call, or 0 if that call failed.
+	public int EnteredUserId { get; private set; }
 
 	protected override void Update()
 	{
@@ -99,12 +106,13 @@
 		if (state == State.Showed)
 		{
 			int result;
-			EnableButton(UserInput.Text.Length > 0 && int.TryParse(UserInput.Text, out result));
+			EnableButton(UserInput.Text.Length > 0 && int.TryParse(UserInput.Text, out result) && result >= minUserId);
 		}
 	}
 
 	public bool CheckEnteredNumber()
 	{
+		EnteredUserId = 0;
 		if (UserInput.Text.Length == 0)
 		{
 			SetError("USER_ID_ERROR_EMPTY");
@@ -118,6 +126,13 @@
 			SetError("USER_ID_ERROR_NOT_NUMBER");
 			return false;
 		}
+		// Parsed values such as "0" or "-5" are numbers but not valid user IDs.
+		if (result < minUserId)
+		{
+			SetError("USER_ID_ERROR_TOO_SMALL");
+			return false;
+		}
+		EnteredUserId = result;
 		OffError();
 		return true;
 	}
